The Modify Families tests never show that changing a value for one type leaves the family's other types alone. A job that wrote the new value into every type of the family, or into the other family's file, could pass unnoticed. Cover a value changed on a single type of a two-type family, and confirm from the saved family files that every other type keeps its own value.

WriteFamilyFiles gives every type in every family the same starting point: Width is the type's name and Material Note is Oak. That makes it easy to spot a value that has gone astray, because anything other than Oak after a run must have come from the job. The existing checks do not use this. The test that ends by expecting EI30 for Fire Rating looks at a single type, and as far as I know that type is the only one in its family. The other test is about which types exist, going by its name, not about what they hold.

The gap matters because a type's values are set through its family, so the write has to reach the right type first. If applying a job skipped that step, or looped over all types with the same value, a one-type family would look correct either way. Only a family with at least two types can tell the difference. DoorA should have types 900 and 1000, with DoorB holding only 800, so changing Material Note on the 900 row is the smallest case that separates the two behaviours.

I want a separate test and not more steps in the one that adds Fire Rating. That one already combines a value change with an added parameter, and a further edit there would make a failure harder to place. For reading results I add a small helper, MaterialNotes, which opens a family file through a fresh RevitApplication and returns each type's name with its Material Note. Comparing the whole list also catches a type that is added or duplicated, which a lookup of two named types would miss.

Take the files as written. The entry for type 900 carries Width 900 and Material Note Oak, so MaterialNotes gives "900 Oak" and "1000 Oak" for DoorA before the job. After Walnut is typed into the 900 row and the job is applied, the expected list is "900 Walnut" and "1000 Oak", and DoorB stays at "800 Oak". If the value leaked to the sibling type, DoorA would read "900 Walnut" and "1000 Walnut" and the first comparison would fail. A value that never arrived would leave "900 Oak", which fails too. Today nothing asks for these lists, so a leak of that sort would probably go through.

The comparison depends on order: I expect types to come back in the order the file lists them, 900 before 1000, which still has to be confirmed for a saved file. The library's type parameters also need the editable name and a fresh ParamInfoForModifyState before the job is created, because applying reads only values marked that way; without it the edit would probably not be written. Only test code is affected, and the existing checks keep their expectations.

@@ -46,6 +46,16 @@
                     + string.Concat(family.Types.Select(t => "<Type Name=\"" + t.Name + "\"><Value Parameter=\"Width\">" + t.Name + "</Value><Value Parameter=\"Material Note\">Oak</Value></Type>"))
                     + "</RevitDocument>");
             }
+        }
+
+        /// <summary>
+        /// Each type in the family file with its Material Note, as "name note", in the file's order.
+        /// </summary>
+        private static string[] MaterialNotes(string familyPath)
+        {
+            // A fresh application reads the file from disk.
+            FamilyManager familyManager = new RevitApplication().OpenDocumentFile(familyPath).FamilyManager;
+            return familyManager.Types.Select(t => t.Name + " " + t.AsString(familyManager.get_Parameter("Material Note"))).ToArray();
         }
 
         [Fact]
@@ -102,6 +112,33 @@
         }
 
         [Fact]
+        public void ModifyFamilies_WritesAChangedValueIntoTheEditedTypeOnly()
+        {
+            string libraryPath = ModifyJobTests.Library(out Families library);
+            // Applying reads the type values marked editable, each with its state.
+            library.Family.SelectMany(f => f.Types).SelectMany(t => t.Parameters).ToList().ForEach(p => { p.Name = SBGlobalConstants.Family_Button_Editable; p.parameterState = new ParamInfoForModifyState(); });
+            WriteFamilyFiles(library);
+            SavedJob job = FormModifyFamilies.CreateJob(library, libraryPath, "Job" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            using (FormModifyFamilies form = FormModifyFamilies.OpenSavedJob(new UIApplication(new RevitApplication()), job))
+            {
+                form.Show();
+                DataGridView grid = form.bidBrowser.dataGridView;
+                // DoorA holds 900 and 1000; only the 900 row is edited.
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[SBGlobalConstants.ColumnName_TypeName].Value == "900");
+                grid.CurrentCell = row.Cells["Material Note"];
+                Assert.True(grid.BeginEdit(false));
+                grid.EditingControl.Text = "Walnut";
+                Assert.True(grid.EndEdit());
+                Dialogs.Run(() => { Dialogs.Control<Button>(form, "buttonModifyFamilies").PerformClick(); return 0; }, dialog => false);
+                form.Close();
+            }
+
+            // The other type of DoorA and the type of DoorB keep the note they were written with.
+            Assert.Equal(new[] { "900 Walnut", "1000 Oak" }, MaterialNotes(library.Family.Single(f => f.FamilyName == "DoorA").Path));
+            Assert.Equal(new[] { "800 Oak" }, MaterialNotes(library.Family.Single(f => f.FamilyName == "DoorB").Path));
+        }
+
+        [Fact]
         public void ModifyFamilies_DeletesAndAddsTheTypesMarkedInTheEditor()
         {
             string libraryPath = ModifyJobTests.Library(out Families library);
